The large heater detail view puts three heaters in the left column and all the rest in the right one, with no limit. From the seventh heater on, the rows run past the bottom of the panel, so an operator cannot read or set those heaters. Every heater in the list should be fully reachable within the view's present size. Beyond six heaters, show them in groups of six, let the operator step through the groups and return to the first after the last, and show which group is displayed out of how many. Views with six heaters or fewer must look as they do today.

The constructor of L_HeaterAdvanceStatusUI fills two columns with one indicator per heater. The first loop stops when i reaches 3, and the second runs from there to heaterList.Count and puts everything that remains into the right panel. The left column therefore has a limit and the right one has none. The comment above the second loop says so plainly: every remaining heater is added there, with no cap on the count.

The space is limited, though. The status panel is 605 by 160 and the right panel is 306 by 160, while each indicator is given a height of 45. Three rows take 135 pixels and a fourth would end at 180, so the right column can show three whole rows, just like the left one. That makes six heaters the real capacity of the view, and nothing in the constructor takes account of it.

Eight heaters show the effect, assuming rows stay at 45 pixels. Indices 0 to 2 land in the left column at y = 0, 45 and 90. Indices 3 to 7 land in the right column at 0, 45, 90, 135 and 180. The seventh heater shows only its top 25 pixels, and the eighth starts below the panel's bottom edge and does not appear at all. These indicators carry a set command ID as well as the monitor and ready IDs, so what gets lost is control of the heater as well as its reading.

I see three ways out. The view could grow taller, but it is built at a fixed size and the tile that registers it for EUISizeMode.Large simply takes the object it gets, so a height that depends on the heater count probably upsets the arrangement around it. The right panel could scroll, but a scroll bar takes width from the indicators, and it would leave one long right column beside a left column that never moves. The third way is to show six heaters at a time and let the operator step through the pages, and that is the one I choose.

Paging fits the measurements well. Three rows of 45 leave exactly 25 of the 160 pixels free, which is enough for one slim button across the bottom. I dock a single button there, 605 by 25, and let it carry both the position and the action: its text reads "1 / 2  >>" and a click moves on. A pair of back and forward buttons with a label between them would also work, but it means three controls and their enabled states for what is usually a second page. One button that wraps from the last page to the first reaches everything.

Docking order needs some care. Windows Forms lays out docked siblings starting from the one added last, so the button goes into the status panel after the two column panels. It then claims the full width of the bottom edge first, and the columns share the 135 pixels above it. Added before them, it would be squeezed into whatever width the left-docked columns leave over.

The button starts out invisible, and an invisible control takes no part in docking. With six heaters or fewer the columns therefore keep their full 160 pixels and the view looks as it does now. The button is shown only when the number of indicators is greater than six, so exactly six still means one page and no button. An empty list also passes through without creating an indicator or showing the button.

For placement I fold the two loops into one. The second repeats the first line for line, apart from indexing heaterList[j] and adding to the other panel, and a third copy for later pages would only make that worse. The running index decides everything: when it is a multiple of three a new column begins and totalHeight returns to 0, and its remainder by six tells whether the row goes left or right. Heaters keep the order they have in the list.

I keep totalHeight as a running sum instead of multiplying the row number by 45. The existing code reads the height after the indicator has been configured, so that the next offset follows whatever size the control really has, and that property is worth preserving. The limit of three per column does rest on the 45-pixel height, as the free strip for the button does. If the large detail mode ever makes rows taller, both need another look, and I say so in the comment beside the location.

With the same eight heaters, the new constructor puts indices 0 to 2 on the left at 0, 45 and 90 and indices 3 to 5 on the right at the same heights. Indices 6 and 7 go to the left panel again at 0 and 45, in the same positions as the first page's rows but hidden. The button reads "1 / 2  >>". One click hides the first six, shows the last two and changes the text to "2 / 2  >>", and another click returns to the first page.

All indicators are created and bound in the constructor, including those on later pages, and a page change only sets Visible. Creating a page when it is first opened would save a few controls, but it would mean holding on to the status model and the heater list, and it would move binding out of the one place where it happens now. Since every indicator already sits in a column panel, it is also released together with that panel, so no separate cleanup is needed for hidden ones.

One point should be checked on the indicator itself. If it hides itself for some device state, the paging would make it visible again whenever its page comes up. Nothing around the binding calls suggests that it does, and for six heaters or fewer I never touch Visible, so any such behaviour could matter only in the multi-page case. It is probably also worth confirming that an indicator shown for the first time on page two displays the current reading straight away.

The page count is the number of indicators divided by six, rounded up. Seven gives 2, twelve gives 2 and thirteen gives 3. The click handler takes the next page modulo that count, so the page number always stays in range. The handler can run only while the button is visible, which means there are more than six indicators and the count is at least 2, so the modulo never has a zero divisor.

A test should pin down the boundaries. With 0, 3, 4 and 6 heaters the button stays hidden and the columns hold 0 and 0, 3 and 0, 3 and 1, and 3 and 3 indicators. With 7, the seventh sits in the left panel at y = 0 and is hidden until one click. With 13, three clicks lead back to the first page, and each page shows only its own indicators. The constructor's signature stays the same, so the tile that creates this view needs no change, and the comments that describe the old split have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Shows extra heaters in two side-by-side columns. The constructor creates one large, detail-mode
- * indicator per AddHeaterStatusData, puts up to three in the left panel and the rest in the right
- * panel. Each indicator gets its settings, monitor and ready IDs from the heater's status and a
+ * indicator per AddHeaterStatusData and fills pages of six: three in the left panel, then three in
+ * the right panel. With more than one page, a button under the columns steps through the pages.
+ * Each indicator gets its settings, monitor and ready IDs from the heater's status and a
  * command ID from GetCmdId on its config, then is bound to the shared status model through
  * SetupParamUI. Rows are stacked by hand with a running height, because the indicators are placed
  * by Location rather than docked.
@@ -24,6 +25,16 @@
     public class L_HeaterAdvanceStatusUI : AddHeaterStatusUIBase
     {
         /// <summary>
+        /// 1列に表示するヒータ数
+        /// </summary>
+        private const int RowsPerColumn = 3;
+
+        /// <summary>
+        /// 1ページに表示するヒータ数(左右2列)
+        /// </summary>
+        private const int HeatersPerPage = RowsPerColumn * 2;
+
+        /// <summary>
         /// 左側コンテンツパネル
         /// </summary>
         private Infragistics.Win.Misc.UltraPanel _leftContentsPanel;
@@ -32,6 +43,22 @@
         /// 右側コンテンツパネル
         /// </summary>
         private Infragistics.Win.Misc.UltraPanel _rightContentsPanel;
+
+        /// <summary>
+        /// ページ切替ボタン
+        /// </summary>
+        private System.Windows.Forms.Button _pageButton;
+
+        /// <summary>
+        /// 全ページのヒータ表示UI(ヒータリスト順)
+        /// </summary>
+        private List<Calvetix.GCDriver.GCUIControl.IndicateControlParameterUI> _heaterParams
+            = new List<Calvetix.GCDriver.GCUIControl.IndicateControlParameterUI>();
+
+        /// <summary>
+        /// 表示中のページ(0始まり)
+        /// </summary>
+        private int _currentPage = 0;
 
         #region Designer用変数
         /// <summary>
@@ -62,6 +89,7 @@
         {
             this._leftContentsPanel = new Infragistics.Win.Misc.UltraPanel();
             this._rightContentsPanel = new Infragistics.Win.Misc.UltraPanel();
+            this._pageButton = new System.Windows.Forms.Button();
             this._devicePanel.ClientArea.SuspendLayout();
             this._devicePanel.SuspendLayout();
             this._contentsPanel.ClientArea.SuspendLayout();
@@ -90,6 +118,7 @@
             // 
             this._statusPanel.ClientArea.Controls.Add(this._rightContentsPanel);
             this._statusPanel.ClientArea.Controls.Add(this._leftContentsPanel);
+            this._statusPanel.ClientArea.Controls.Add(this._pageButton);
             this._statusPanel.Location = new System.Drawing.Point(0, 45);
             this._statusPanel.Size = new System.Drawing.Size(605, 160);
             // 
@@ -108,6 +137,17 @@
             this._rightContentsPanel.Name = "_rightContentsPanel";
             this._rightContentsPanel.Size = new System.Drawing.Size(306, 160);
             this._rightContentsPanel.TabIndex = 1;
+            // 
+            // _pageButton
+            // 
+            this._pageButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._pageButton.Location = new System.Drawing.Point(0, 135);
+            this._pageButton.Name = "_pageButton";
+            this._pageButton.Size = new System.Drawing.Size(605, 25);
+            this._pageButton.TabIndex = 2;
+            this._pageButton.UseVisualStyleBackColor = true;
+            this._pageButton.Visible = false;
+            this._pageButton.Click += new System.EventHandler(this.PageButton_Click);
             // 
             // L_HeaterAdvanceStatusUI
             // 
@@ -137,14 +177,20 @@
         {
             InitializeComponent();
 
-            // totalHeight is the y offset of the next row; i counts heaters placed in the left
-            // panel and is where the right-hand loop resumes.
+            // totalHeight is the y offset of the next row in the current column; i is the index of
+            // the heater being placed.
             int totalHeight = 0;
             int i = 0;
 
             // An empty list leaves both panels without indicators.
             foreach (AddHeaterStatusData heater in heaterList)
             {
+                // Every third heater starts a new column at its own top.
+                if (i % RowsPerColumn == 0)
+                {
+                    totalHeight = 0;
+                }
+
                 Calvetix.GCDriver.GCUIControl.IndicateControlParameterUI heaterParam
                     = new Calvetix.GCDriver.GCUIControl.IndicateControlParameterUI();
                 
@@ -153,8 +199,9 @@
                 heaterParam.ID_Ready = heater.HeaterStatus.TempReady.GetID();
                 heaterParam.ID_CMD_Set = GetCmdId(heater.ConfigData);
 
-                // With rows that stay 45 pixels high, the first three heaters land at y = 0, 45
-                // and 90.
+                // With rows that stay 45 pixels high, the three heaters of a column land at y = 0,
+                // 45 and 90, which leaves 25 of the panel's 160 pixels for the page button. Taller
+                // rows would need a smaller RowsPerColumn.
                 heaterParam.Location = new System.Drawing.Point(0, totalHeight);
                 // Keeps the control's current width and forces a 45-pixel height.
                 heaterParam.Size = new System.Drawing.Size(heaterParam.Size.Width, 45);
@@ -164,52 +211,62 @@
                 // UIの設定
                 SetupParamUI(refStatusData, heaterParam);
 
-                this._leftContentsPanel.ClientArea.Controls.Add(heaterParam);
+                // 各ページとも左側に3つ、続けて右側に3つ表示する
+                if (i % HeatersPerPage < RowsPerColumn)
+                {
+                    this._leftContentsPanel.ClientArea.Controls.Add(heaterParam);
+                }
+                else
+                {
+                    this._rightContentsPanel.ClientArea.Controls.Add(heaterParam);
+                }
+                _heaterParams.Add(heaterParam);
 
                 // The height is read after SetUIMode and SetupParamUI have run, so the next offset
                 // follows whatever size the control ends with.
                 totalHeight += heaterParam.Size.Height;
 
                 i++;
-
-                // 左側パネルには3つまで表示する
-                if (i == 3)
-                {
-                    // The left column stops at the third heater; with three or fewer heaters the
-                    // right panel stays empty.
-                    break;
-                }
-            }
-
-            // At this point i is 3, so with five heaters, indices 3 and 4 go to the right column.
-            if (heaterList.Count > 3)
-            {
-                // The right column starts again at its own top.
-                totalHeight = 0;
-                // Every remaining heater is added to the right column, with no cap on the count.
-                for (int j = i; j < heaterList.Count; j++)
-                {
-                    Calvetix.GCDriver.GCUIControl.IndicateControlParameterUI heaterParam
-                        = new Calvetix.GCDriver.GCUIControl.IndicateControlParameterUI();
-
-                    heaterParam.ID_Settings = heaterList[j].HeaterStatus.TempSet.GetID();
-                    heaterParam.ID_Monitor = heaterList[j].HeaterStatus.Temp.GetID();
-                    heaterParam.ID_Ready = heaterList[j].HeaterStatus.TempReady.GetID();
-                    heaterParam.ID_CMD_Set = GetCmdId(heaterList[j].ConfigData);
-
-                    heaterParam.Location = new System.Drawing.Point(0, totalHeight);
-                    heaterParam.Size = new System.Drawing.Size(heaterParam.Size.Width, 45);
-
-                    heaterParam.SetUIMode(EUIContentsMode.Detail, EUISizeMode.Large);
-
-                    // UIの設定
-                    SetupParamUI(refStatusData, heaterParam);
-
-                    this._rightContentsPanel.ClientArea.Controls.Add(heaterParam);
-
-                    totalHeight += heaterParam.Size.Height;
-                }
-            }
+            }
+
+            // Up to six heaters fit on one page; the button stays hidden and takes no space then.
+            if (_heaterParams.Count > HeatersPerPage)
+            {
+                this._pageButton.Visible = true;
+                ShowPage(0);
+            }
+        }
+
+        /// <summary>
+        /// ページ数を取得する(端数切り上げ)
+        /// </summary>
+        private int GetPageCount()
+        {
+            return (_heaterParams.Count + HeatersPerPage - 1) / HeatersPerPage;
+        }
+
+        /// <summary>
+        /// 指定ページのヒータだけを表示する
+        /// </summary>
+        /// <param name="page">表示するページ(0始まり)</param>
+        private void ShowPage(int page)
+        {
+            for (int i = 0; i < _heaterParams.Count; i++)
+            {
+                _heaterParams[i].Visible = (i / HeatersPerPage == page);
+            }
+
+            _currentPage = page;
+            this._pageButton.Text = string.Format("{0} / {1}  >>", page + 1, GetPageCount());
+        }
+
+        /// <summary>
+        /// ページ切替ボタン押下時の処理
+        /// </summary>
+        private void PageButton_Click(object sender, System.EventArgs e)
+        {
+            // After the last page the first one comes round again.
+            ShowPage((_currentPage + 1) % GetPageCount());
         }
     }
 }
